When the defect codes editor cannot find a schema, nothing shows whether a schema with that name exists under another language or does not exist at all. Matching definitions by code alone also hides a code that is reused with a different meaning. In debug builds, both situations should be written to the debug output. Results must stay exactly as they are.

SchemaNameFilter.MatchesSchema returns a single combined condition. The upper-cased schema name must equal the upper-cased SchemaName, and schema.Lang must equal Owner.caldeRex.CurrentLanguage.ToString(). A false result carries no reason. A schema with the right name but the wrong language therefore looks the same to the caller as a name that is absent. The first case is the one worth knowing about, because it points at the language setting and not at the data. DefinitionCodePairMatcher has a similar blind spot. By its own summary it compares on Code alone and ignores Definition. When a candidate shares First's or Second's code but carries a different definition, it still matches, and nothing records that.

I'll report both cases through System.Diagnostics.Debug.WriteLine. It is in the standard library and marked conditional on DEBUG, so release builds run exactly as before. I'll write it fully qualified, not as a new using, so Debug cannot clash with anything the Support namespace might export. I won't throw or raise a message box, because these methods are one-item predicates and likely run over whole lists. They have to stay pure in their results.

MatchesSchema needs care with evaluation order. Today the && short-circuits, so the owner's current language is only read when the name matches. If I read it first to build a message, a non-matching name would touch Owner.caldeRex on every call, and that would be a new way to fail. So I'll split the expression. A name mismatch returns false at once. Only then is the current language read, compared with !=, reported when it differs, and answered. Since schema.Lang is compared to a string, != is the exact negation of the old ==. The existing comment about reading the language on each call stays true and stays above that read. In the pair matcher I'll keep `definition.Code == First.Code` as the result. Definition is compared only after the code matches, and the message is built in one small private static helper shared by both methods. Definition is probably a string, as the == comparisons elsewhere in the nested classes suggest. The summary gains a sentence describing the new output.

A test should check that both predicates return the same booleans as before for matching, name-mismatched and language-mismatched schemas, and for same-code, same-definition and different-definition candidates. In a debug build it should also check that only the mismatch cases produce output.

Take a schema named "msa" with Lang "English", filtered for SchemaName "MSA" while the current language is "French". Both old and new code return false. The new code also writes "SchemaNameFilter: schema 'msa' has language 'English', not the current language 'French'." For First with Code "BJ" and Definition "Broken joint", a candidate "BJ" / "Joint displaced" returns true both before and after. The new code adds a line naming code 'BJ', First, and both definitions.

@@ -47,9 +47,21 @@
 
 			public bool MatchesSchema(Sewer.SewerSchema schema)
 			{
+				if (schema.name.ToUpper() != SchemaName.ToUpper())
+				{
+					return false;
+				}
 				// The language is read from Owner on each call, so one filter instance follows any
 				// change to the current language between calls.
-				return schema.name.ToUpper() == SchemaName.ToUpper() && schema.Lang == Owner.caldeRex.CurrentLanguage.ToString();
+				string currentLanguage = Owner.caldeRex.CurrentLanguage.ToString();
+				if (schema.Lang != currentLanguage)
+				{
+					// The name matched, so say why the schema is still passed over; otherwise a lookup
+					// that finds nothing looks the same as one whose name is missing.
+					System.Diagnostics.Debug.WriteLine(string.Format("SchemaNameFilter: schema '{0}' has language '{1}', not the current language '{2}'.", schema.name, schema.Lang, currentLanguage));
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -132,7 +144,9 @@
 
 		/// <summary>
 		/// Compares on Code alone and ignores Definition, so two definitions that share a code with
-		/// First or Second both match.
+		/// First or Second both match. In debug builds such a match is written to the debug output
+		/// when its Definition differs from the target's, so a code reused with another meaning can
+		/// be found.
 		/// </summary>
 		private sealed class DefinitionCodePairMatcher
 		{
@@ -142,12 +156,27 @@
 
 			public bool MatchesFirstCode(Sewer.SewerDefinition definition)
 			{
-				return definition.Code == First.Code;
+				bool matches = definition.Code == First.Code;
+				if (matches && definition.Definition != First.Definition)
+				{
+					ReportDefinitionMismatch("First", definition, First);
+				}
+				return matches;
 			}
 
 			public bool MatchesSecondCode(Sewer.SewerDefinition definition)
 			{
-				return definition.Code == Second.Code;
+				bool matches = definition.Code == Second.Code;
+				if (matches && definition.Definition != Second.Definition)
+				{
+					ReportDefinitionMismatch("Second", definition, Second);
+				}
+				return matches;
+			}
+
+			private static void ReportDefinitionMismatch(string targetName, Sewer.SewerDefinition definition, Sewer.SewerDefinition target)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("DefinitionCodePairMatcher: code '{0}' matches {1} but its definition '{2}' differs from '{3}'.", definition.Code, targetName, definition.Definition, target.Definition));
 			}
 		}
 
